The two requests about a branch's states, getStatesAddresses and getOneState, each spell out the same set of state post fields to load: the period dates, the worker's SNILS and the sister's SNILS. The copies have to be kept in step by hand, and a field added to only one of them is easily missed. Define that set once for both requests, with the loaded data and the responses unchanged.

Both queries end their select lists with the same four paths under STATE.sicStatePosts. These are STATE_POST.siaDateBegin, STATE_POST.siaDateEnd, the worker's WORKER.siaSnils reached through StepAs("AKUZ.POST") and POST.sipWorker, and the sister's WORKER.siaSnils reached through STATE_POST.sipSister. The squery in getStatesAddresses adds them after the two SPECIALITY paths, while the query in getOneState adds nothing else. The only explanation of the StepAs step sits beside squery, so a reader of getOneState meets the same cast with no comment. If someone adds a post field to one list and forgets the other, the two requests load different data for the same kind of post, and the compiler cannot notice it.

I want a small private static method, addStatePostAttributes, which takes a Query and adds the four paths to its ReturnAttributes. It has to be static because getOneState is static, and the instance method getStatesAddresses can call it just as well. The StepAs comment moves into it, so the explanation stays next to the code it describes. CSRD16Holder calls getStatesAddresses and getOneState with processObject, and both keep their signatures, so those calls are not affected.

I considered building the whole Query in one shared method, but the two queries differ in more than their conditions. squery also asks for the state profile and for the speciality code and name, which getOneState does not request. A shared builder would need a flag for that, or it would make getOneState load fields that it does not ask for today. Keeping the Path objects in a static list is another option, but then separate queries would share the same instances, and I would have to check that running a query never alters them. A method that creates new Path objects on each call behaves as the present lines do and raises no such question.

The order of the paths is worth preserving, even though it probably matters little to the query engine. For a getOneState request with state_num 3, ReturnAttributes holds four entries today: begin date, end date, worker SNILS, sister SNILS. With the shared method it holds the same four in the same order. For squery, the entries that follow SPECIALITY.siaCode and SPECIALITY.siaName are those same four, both before and after the change. The call therefore has to stand exactly where the four additions stand now, after the speciality paths and before squery.Run(). In getOneState it comes before the criteria are built, as the additions do now.

No condition, date comparison or output field needs to change, and no new using directive is needed, because every type involved is already used in these lines. A test should run both requests against a state that has a post with a worker and a sister, and compare the responses with those of the present code. It should also include a post without a sister and one without an end date, since those two paths can lead to empty values. If the queries can be inspected in a test, checking the contents and order of ReturnAttributes would pin the refactoring down most directly.

@@ -138,12 +138,7 @@
                 squery.ReturnAttributes.Add(new Path(STATE.sichStateProfile));
                 squery.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.sipResource, RESOURCE.sipSpeciality, SPECIALITY.siaCode));
                 squery.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.sipResource, RESOURCE.sipSpeciality, SPECIALITY.siaName));
-                squery.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.siaDateBegin));
-                squery.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.siaDateEnd));
-                // StepAs treats the post's resource as AKUZ.POST so that the worker's SNILS can be
-                // reached.
-                squery.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.sipResource, new StepAs("AKUZ.POST"), POST.sipWorker, WORKER.siaSnils));
-                squery.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.sipSister, WORKER.siaSnils));
+                addStatePostAttributes(squery);
                 foreach (STATE state in squery.Run())
                     others[state.StateNumber.Value] = state;
             }
@@ -214,6 +209,20 @@
         }
 
         /// <summary>
+        /// Adds to an AKUZ.STATE query the post attributes that both requests need: the period
+        /// dates and the SNILS values of the worker and the sister.
+        /// </summary>
+        private static void addStatePostAttributes(Query query)
+        {
+            query.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.siaDateBegin));
+            query.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.siaDateEnd));
+            // StepAs treats the post's resource as AKUZ.POST so that the worker's SNILS can be
+            // reached.
+            query.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.sipResource, new StepAs("AKUZ.POST"), POST.sipWorker, WORKER.siaSnils));
+            query.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.sipSister, WORKER.siaSnils));
+        }
+
+        /// <summary>
         /// Returns a state object whose state_posts list holds the active posts of one state picked
         /// by number, organisation code and branch code. No organisation settings check is made,
         /// and when nothing matches the list stays empty.
@@ -225,10 +234,7 @@
             int stateNum = processObject.GetInt("state_num");
             // Выборка сведений о должностях
             Query query = new Query() { EntityName = "AKUZ.STATE" };
-            query.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.siaDateBegin));
-            query.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.siaDateEnd));
-            query.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.sipResource, new StepAs("AKUZ.POST"), POST.sipWorker, WORKER.siaSnils));
-            query.ReturnAttributes.Add(new Path(STATE.sicStatePosts, STATE_POST.sipSister, WORKER.siaSnils));
+            addStatePostAttributes(query);
             Criteria where = new Criteria();
             where.Add(new Criterion(new Path(STATE.siaStateNumber), new ConstOperand(stateNum)));
             where.Add(new Criterion(new Path(STATE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode), new ConstOperand(lpuCode)));
